The ribbon buttons of our AutoCAD plug-ins only work when everything happens in a lucky order. If a plug-in is loaded before the ribbon exists, for example at startup, building the panel fails outright. After the user switches workspace, our tab and panels are probably gone until the plug-in is loaded again. Unloading a plug-in leaves its panels and the tab behind. Calling the build again with different groups leaves stale panels. The ribbon should follow the plug-in's life: built once the ribbon exists, rebuilt after a workspace change, and removed on terminate.

Today `CreateRibbonPanel` does all its work at the moment it is called. Its first statement is `ComponentManager.Ribbon.GetOrAddTab(RibbonTabId, RibbonTabTitle)`. `ComponentManager.Ribbon` is dereferenced without any check, and in AutoCAD that property is null until the ribbon control has been created. A plug-in that is demand-loaded at startup therefore throws a NullReferenceException before a single button exists. The AHU base class calls `CreateRibbonPanel(this.CustomerData.Commands)`, probably from its initialization, so this is exactly the path that runs early.

The method also keeps nothing. It walks the commands once, makes panels, and forgets them. Anything that later rebuilds the ribbon wipes our tab, and the plug-in has no way to put it back. Switching workspace is probably such a case, because AutoCAD reloads the ribbon from the menu customization and drops tabs added from code. `Terminate` is empty, so an unloaded plug-in leaves a tab full of buttons whose commands are gone.

The local `rebuilt` list only stops the same panel being replaced twice within one call. Take a first call with two commands, one with `Group` "Ducts" and one with no group, for a module named "AHU". It makes panels "Ducts" and "AHU". A second call with only the ungrouped command removes and rebuilds "AHU", but "Ducts" stays on the tab with its old button, because nothing remembers that this plug-in once made it.

The fix is to let the plug-in own its panels for its whole life. I will keep the commands and the panel titles in instance fields. `CreateRibbonPanel` stores the commands as a list, because an IEnumerable handed in may be lazy or may change, and a later rebuild has to see the same items the caller meant. It then either builds now or waits for the ribbon. The actual building moves into a private `BuildRibbonPanels`, which the public method, the ribbon-ready handler and the workspace handler all share.

For waiting, I considered calling the build again from `Initialize`, or from some idle event, and retrying. `ComponentManager.ItemInitialized` is the event AutoCAD raises while ribbon items come into being, and it lives in Autodesk.Windows, which the file already imports. The handler checks `ComponentManager.Ribbon` for null, because the event fires for many items and some may come before the ribbon itself. Once the ribbon is there, the handler unsubscribes, clears its flag and builds. A `waitingForRibbon` flag keeps repeated calls from subscribing twice.

For the workspace, I listen to `Application.SystemVariableChanged` and rebuild when the variable named is WSCURRENT, compared without case, and only if the ribbon exists. I spell out the event args type with its full namespace. A using of Autodesk.AutoCAD.ApplicationServices would work, because the alias for `Application` still wins over the namespace import, but the full name keeps the imports as they are and avoids any doubt. The subscription is made once, in `CreateRibbonPanel`, behind a `watchingWorkspace` flag. It is made even when the ribbon is not there yet, so a plug-in that waits is still covered afterwards.

Rebuilding must not duplicate anything. `BuildRibbonPanels` first removes every panel whose title this plug-in recorded last time and clears that record. Then, per command, it computes the title exactly as before: the command's `Group`, else the module name, else the plug-in name. For each new title it still removes any panel with that title and adds a fresh one with the customer logo. The record of titles replaces the local `rebuilt` list, so it serves both purposes: no double replacement within one build, and knowledge of what to remove next time. With the example above, the second call now removes "Ducts" and "AHU" first, then builds only "AHU", and "Ducts" is gone. A repeated WSCURRENT change on a ribbon that still has our panels removes and re-adds them, so the buttons never appear twice.

`Terminate` now unsubscribes from both events if the flags say it subscribed, then calls a private `RemoveRibbonPanels`. That method removes the recorded panels when the ribbon exists and something was built. It removes the whole tab only when no panels are left on it, because other plug-ins share the BelviLix Plugins tab and their panels must stay. It then clears the titles and drops the stored commands. I look the tab up with `GetOrAddTab`, the call the file already makes. When titles are recorded the tab should already exist, so nothing is added in practice. I write a doc comment on `Terminate` to say what it now does, and I widen the comment on `CreateRibbonPanel`, since the old one no longer describes the whole behaviour.

Some edge cases need care. A plug-in that never calls `CreateRibbonPanel` has no flags set and no titles, so its `Terminate` touches nothing; the ribbon check happens before the tab lookup. A terminate that comes while the plug-in is still waiting for the ribbon unsubscribes, so the build never happens after unload. If `Terminate` runs when the ribbon is already gone, only the bookkeeping is cleared. Subclasses that override `Terminate` probably call the base method; that still has to be checked, since an override that skips it keeps the old behaviour of leaving panels behind.

One behaviour change is visible to callers. A null `commands` used to fail with a NullReferenceException at the `foreach`, after the tab had already been fetched. It now fails at once with an ArgumentNullException from the list copy. Callers pass `CustomerData.Commands`, so a null there was already an error. The panel titles, the logo, each button's properties and the order of buttons within a panel all stay as they are.

Another difference concerns timing. When the ribbon is missing, `CreateRibbonPanel` now returns normally instead of throwing, and the buttons appear a little later. Code that wrapped the call in a try block and showed the failure through `ShowException` will simply see no error.

The event handlers run on AutoCAD's main thread, as do `Initialize` and `Terminate`, so I add no locking. The fields are plain instance state of one plug-in object. The handlers are instance methods, so each plug-in rebuilds only its own panels, and two plug-ins sharing the tab each restore their own panels after a workspace switch.

A test should pin down a few things. A call with a null ribbon builds nothing and builds once the ribbon appears. A second call with fewer groups removes the dropped group's panel. Two rebuilds in a row leave exactly one panel per title. `Terminate` removes this plug-in's panels but keeps another plug-in's panel on the shared tab, and it removes the tab when it was the last one. A WSCURRENT change restores the panels after the tab has been cleared, while other system variables are ignored.

@@ -21,6 +21,11 @@
         public const string RibbonTabId = "BELVILIX_PLUGINS";
         public const string RibbonTabTitle = "BelviLix Plugins";
 
+        private readonly List<string> ribbonPanelTitles = new List<string>();
+        private List<RibbonCommandData> ribbonCommands;
+        private bool waitingForRibbon;
+        private bool watchingWorkspace;
+
         protected AutoCADPluginApplication(string pluginName, string loggingConfigurationFileName)
         {
             this.PluginName = pluginName;
@@ -69,8 +74,22 @@
             this.Log.Info(this.PluginName + " loaded.");
         }
 
+        /// <summary>
+        /// Takes the plug-in's panels off the ribbon, and the tab when no panels are left on it.
+        /// </summary>
         public virtual void Terminate()
         {
+            if (this.waitingForRibbon)
+            {
+                ComponentManager.ItemInitialized -= this.OnRibbonItemInitialized;
+                this.waitingForRibbon = false;
+            }
+            if (this.watchingWorkspace)
+            {
+                Application.SystemVariableChanged -= this.OnSystemVariableChanged;
+                this.watchingWorkspace = false;
+            }
+            this.RemoveRibbonPanels();
         }
 
         /// <summary>
@@ -93,20 +112,42 @@
         /// <summary>
         /// Puts one button per command on the BelviLix Plugins tab, in a panel per group (the
         /// module's or plug-in's own panel when the command has none); a panel built before is
-        /// replaced.
+        /// replaced, and panels of an earlier call whose group is gone are taken off. When the
+        /// ribbon does not exist yet the panels are built as soon as it does, and they are built
+        /// again after the workspace changes.
         /// </summary>
         public void CreateRibbonPanel(IEnumerable<RibbonCommandData> commands)
         {
+            this.ribbonCommands = new List<RibbonCommandData>(commands);
+            if (!this.watchingWorkspace)
+            {
+                Application.SystemVariableChanged += this.OnSystemVariableChanged;
+                this.watchingWorkspace = true;
+            }
+            if (ComponentManager.Ribbon != null)
+            {
+                this.BuildRibbonPanels();
+            }
+            else if (!this.waitingForRibbon)
+            {
+                ComponentManager.ItemInitialized += this.OnRibbonItemInitialized;
+                this.waitingForRibbon = true;
+            }
+        }
+
+        private void BuildRibbonPanels()
+        {
             RibbonTab tab = ComponentManager.Ribbon.GetOrAddTab(RibbonTabId, RibbonTabTitle);
-            List<string> rebuilt = new List<string>();
-            foreach (RibbonCommandData command in commands)
+            tab.Panels.RemoveAll(existing => this.ribbonPanelTitles.Contains(existing.Title));
+            this.ribbonPanelTitles.Clear();
+            foreach (RibbonCommandData command in this.ribbonCommands)
             {
                 string title = command.Group ?? (string.IsNullOrEmpty(this.CustomerData?.ModuleName) ? this.PluginName : this.CustomerData.ModuleName);
-                if (!rebuilt.Contains(title))
+                if (!this.ribbonPanelTitles.Contains(title))
                 {
                     tab.Panels.RemoveAll(existing => existing.Title == title);
                     tab.Panels.Add(new RibbonPanel() { Title = title, Image = this.CustomerData?.Logo });
-                    rebuilt.Add(title);
+                    this.ribbonPanelTitles.Add(title);
                 }
                 tab.Panels.Find(panel => panel.Title == title).Items.Add(new RibbonButton()
                 {
@@ -121,5 +162,39 @@
                 });
             }
         }
+
+        private void RemoveRibbonPanels()
+        {
+            if ((ComponentManager.Ribbon != null) && (this.ribbonPanelTitles.Count > 0))
+            {
+                RibbonTab tab = ComponentManager.Ribbon.GetOrAddTab(RibbonTabId, RibbonTabTitle);
+                tab.Panels.RemoveAll(existing => this.ribbonPanelTitles.Contains(existing.Title));
+                if (tab.Panels.Count == 0)
+                {
+                    ComponentManager.Ribbon.Tabs.Remove(tab);
+                }
+            }
+            this.ribbonPanelTitles.Clear();
+            this.ribbonCommands = null;
+        }
+
+        private void OnRibbonItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+            ComponentManager.ItemInitialized -= this.OnRibbonItemInitialized;
+            this.waitingForRibbon = false;
+            this.BuildRibbonPanels();
+        }
+
+        private void OnSystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase) && (ComponentManager.Ribbon != null))
+            {
+                this.BuildRibbonPanels();
+            }
+        }
     }
 }
